The level tests check that the bag gauge turns red, but never that it stays green one step below the limit, so an off-by-one in the limit would pass. Nothing checks that going home and pressing Play again starts clean, or that Continue restores the last save rather than an earlier one or unsaved changes. The trunk test only covers the first slot. Several tests also never check that no engine error was recorded. I want these session paths covered: both sides of the bag limit, home-then-play, repeated saves, and a second item in the trunk.

The tests drive whole sessions through the harness. Each step is a `game.Do` command string, and each check reads scenes, UI objects, `PlayerPrefs` and `EngineHost.Errors` directly. Coverage is good for the first start and for the save-and-continue round trip. It is thin around the edges of those paths, and those edges are where a regression in the level manager or the steal manager would most likely slip through.

The gauge test is the clearest gap. Its name promises that the fill turns red at exactly the limit. It forces `currentBagWeight[1]` to 9, picks up the Spoon, and checks for a half-alpha red fill and the sell hint. Nothing shows that the limit is not crossed one unit earlier. If the comparison were `>=` against 9, or the Spoon weighed 2, the same assertions would still pass. The word "exactly" in the name is only pinned down if the other side of the boundary is tested too.

The scale check already in that test gives the numbers. Two watches give a bag weight of 4, and the fill shows 0.4 of its height, so the gauge divides by 10. Because 9 plus the Spoon lands on red "at exactly the limit", the Spoon probably weighs 1 and the limit is 10. I will make that explicit in the existing test by asserting that `currentBagWeight[1]` is 10 after the pickup and that the fill's scale is 1. This only adds assertions; the red colour and hint checks stay.

The counterpart is a new test that repeats the same pickups but forces bag 1 to 8. Today nothing runs that input. Under the new test the Spoon brings the bag to 9, the fill should be 0.9 of its height, the green channel stays 1, and the hint must not be the sell hint. I compare the hint with `Assert.NotEqual` rather than naming the hint that should appear instead. Which hint shows after a plain pickup depends on tutorial state I would rather not freeze here.

Bag 1 is the one being forced, and the existing red check shows the fill colour follows it at that point. So the gauge is probably showing bag 1 after the Necklace and Cup pickups. I keep exactly that pickup order in the new test so the same bag is current, rather than forcing bag 0, which may not be the bag the gauge shows.

The second gap is going home without saving and then starting a new game. The save test uses `HomebtnClick` only before a Continue. The intro test uses `PlayButton` only from a fresh harness. Nothing checks that Play after Home rebuilds the level. Stale cash, or a picked-up item that stays hidden, would not fail any test.

The new test picks up `Watch1`, adds 300, and confirms the money text reads "300". It then goes home and checks `EngineHost.ActiveScene` is 0 with `PlayButton` shown. Scene 0 is probably the menu, since the save test expects scene 1 after loading into the level. After the same 3.5 s and 9.4 s that the intro test uses, it checks scene 1, the UI shown, the money text back at "0", `Watch1` visible again, and bag 0 at weight 0.

Third, the save test saves at the end of each loop, but always saves an identical state. It cannot tell "the last save wins" apart from "the first save wins". It also never changes anything after the last save, so it cannot tell a snapshot from a live reference to the session.

The new test saves with 100, then picks up the Necklace, adds 200 and saves again. It then adds 400 more without saving and confirms "700" on screen before going home and continuing. The restored money must be "300": the second save, neither the first save's 100 nor the unsaved 700. The Necklace stays hidden, and the inventory lists exactly "Necklacex1". That also checks that a bag state written only by the second save survives.

I considered folding these checks into the existing save test's loop instead. But that test already carries a long command chain and asserts a very specific rebuilt state. Adding extra cash between saves would change the "5050" it checks and muddy what each loop round proves. A separate, short test keeps the existing assertions exactly as they are and isolates the overwrite behaviour.

Fourth, the showable-item test establishes that the first trunk slot sits at z -7 and that a freed slot is reused. Its comment implies a second slot at -5, but nothing ever fills that slot. I extend the test's end: with the Laptop back at -7, the Television is picked up and held at `HandAnchor`, then placed in `CarTrunkPlace`. The Television should land at z -5 as a child of the trunk place, and the Laptop should still be at -7. That checks that filling the next slot does not disturb the first one.

Fifth, three tests end without `Assert.Empty(EngineHost.Errors)`: the progress-panel restart, the gauge, and the showable-item test. The other tests treat an empty error list as part of a passing run, so I add it at the end of these three and of each new test. The restart test also gets `isPaused` false and `UI` shown, mirroring what the intro test checks once the 12 s have covered the intro.

The file header lists what the sessions cover. It mentions starting, restarting, saving and continuing, bag weight and hand-held items, but not returning home to play again, so I extend it to name that and the repeated saves. It does not list trunk slots either, though the existing showable test already covers them. None of this touches the harness, the commands or any stored format. Every added check only reads the same objects and fields the file already reads.

The new assertions rest on a few inferences that the first run will confirm or refute. The gauge's limit is probably 10 and the Spoon's weight 1. Scene 0 is probably the menu. The Television probably takes the next free trunk slot after the Laptop. Each of these is inferred from values the existing tests already assert, so if one proves wrong it shows a guess that did not hold rather than a real change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs whole sessions from the menu through the harness: starting a new game with its intro,
- * restarting, saving and continuing, reading an older save string, and how bag weight and
- * hand-held items are shown. Scenes, PlayerPrefs and EngineHost.Errors are read directly, so the
+ * restarting, going home and playing again, saving (more than once) and continuing, reading an
+ * older save string, and how bag weight on both sides of its limit and hand-held items are
+ * shown. Scenes, PlayerPrefs and EngineHost.Errors are read directly, so the
  * checks cover what a load rebuilds and that no error was recorded.
  */
 using System.Linq;
@@ -51,6 +52,31 @@
         // first hint is the steal-more one.
         game.Do("send Laptop PickUpItem", "send StealManager DropAndPlaceItemInCar CarTrunkPlace 0", "send LevelManager ReStartbtnClick", "wait 12");
         Assert.Equal("Come On, Steal more items and cash to unlock new tools.", game.Hint);
+        Assert.False(game.Level.isPaused);
+        Assert.True(game.Shown("UI"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void HomeThenPlayStartsANewSessionWithoutTheOldLoot()
+    {
+        using var game = new Game();
+        game.NewGame();
+        // The first session picks up a watch and adds 300 without saving, then goes home.
+        game.Do("send Watch1 PickUpItem", "send LevelManager AddCash 300");
+        Assert.Equal("300", game.Get<Text>("MoneyText").text);
+        game.Do("send LevelManager HomebtnClick", "wait 0.1");
+        Assert.Equal(0, EngineHost.ActiveScene);
+        Assert.True(game.Shown("PlayButton"));
+        // Play runs the same 3.5 s and 9.4 s as the first start, and the level is rebuilt: no
+        // cash, the watch back in place and an empty first bag.
+        game.Do("click PlayButton", "wait 3.5", "wait 9.4");
+        Assert.Equal(1, EngineHost.ActiveScene);
+        Assert.True(game.Shown("UI"));
+        Assert.Equal("0", game.Get<Text>("MoneyText").text);
+        Assert.True(game.Shown("Watch1"));
+        Assert.Equal(0, game.Steal.currentBagWeight[0]);
+        Assert.Empty(EngineHost.Errors);
     }
 
 
@@ -109,6 +135,28 @@
     }
 
     [Fact]
+    public void ContinueRestoresTheLastSaveAndNotLaterChanges()
+    {
+        using var game = new Game();
+        game.NewGame();
+        // The second save overwrites the first, and the 400 added after it is never written.
+        game.Do("send LevelManager AddCash 100", "click SaveButton", "send Necklace PickUpItem", "send LevelManager AddCash 200",
+            "click SaveButton");
+        Assert.True(game.Shown("GameSavedPanel"));
+        game.Do("send LevelManager AddCash 400");
+        Assert.Equal("700", game.Get<Text>("MoneyText").text);
+        game.Do("send LevelManager HomebtnClick", "wait 0.1", "click LoadButton", "wait 3.5");
+        // Continue shows the 300 of the second save, and the Necklace picked up before it is
+        // still gone from the level and listed in the bag.
+        Assert.Equal(1, EngineHost.ActiveScene);
+        Assert.Equal("300", game.Get<Text>("MoneyText").text);
+        Assert.False(game.Shown("Necklace"));
+        game.Do("click InventoryButton");
+        Assert.Equal("Necklacex1", Game.Texts(game.Obj("InventoryList")));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ContinueReadsTheOlderSaveAndGoesOnWithoutOne()
     {
         // The older format keeps one firstSave string whose lists hold object names with an index
@@ -161,9 +209,30 @@
         game.Steal.currentBagWeight[1] = 9;
         game.Do("send Spoon PickUpItem");
         Assert.Equal(new Color(1, 0, 0, .5f).ToString(), game.Get<Image>("InventoryFill").color.ToString());
+        // The Spoon brings bag 1 to exactly 10, the full height of the fill.
+        Assert.Equal(10, game.Steal.currentBagWeight[1]);
+        Assert.Equal(1f, game.Obj("InventoryFill").transform.localScale.y, 3);
         Assert.Equal("Sell items in your bag in the pawn shop.", game.Hint);
         game.Do("click InventoryButton");
         Assert.Equal("Watchx2;Necklacex1;Cupx1;Spoonx1", Game.Texts(game.Obj("InventoryList")));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheGaugeStaysGreenOneBelowTheLimit()
+    {
+        using var game = new Game();
+        game.NewGame();
+        // The same pickups as above, but bag 1 is forced to 8, so the Spoon brings it to 9: the
+        // fill is 0.9 of its height, still green, and the sell hint is not shown.
+        game.Do("send Watch1 PickUpItem", "send Watch2 PickUpItem", "send Necklace PickUpItem", "send Cup PickUpItem");
+        game.Steal.currentBagWeight[1] = 8;
+        game.Do("send Spoon PickUpItem");
+        Assert.Equal(9, game.Steal.currentBagWeight[1]);
+        Assert.Equal(0.9f, game.Obj("InventoryFill").transform.localScale.y, 3);
+        Assert.Equal(1, game.Get<Image>("InventoryFill").color.g);
+        Assert.NotEqual("Sell items in your bag in the pawn shop.", game.Hint);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -185,5 +254,15 @@
         game.Do("send StealManager DropAndPlaceItemInCar CarTrunkPlace 0", "click ProgressOkButton", "send Laptop PickUpItem",
             "send StealManager DropAndPlaceItemInCar CarTrunkPlace 0");
         Assert.Equal(-7, game.Obj("Laptop").transform.localPosition.z);
+        // With the first slot taken again, the Television is held the same way and goes into the
+        // second slot at z -5, leaving the Laptop where it is.
+        game.Do("send Television PickUpItem");
+        Assert.True(game.Shown("ShowableItemHand"));
+        Assert.Equal(game.Obj("HandAnchor").transform, game.Obj("Television").transform.parent);
+        game.Do("send StealManager DropAndPlaceItemInCar CarTrunkPlace 0");
+        Assert.Equal(game.Obj("CarTrunkPlace").transform, game.Obj("Television").transform.parent);
+        Assert.Equal(-5, game.Obj("Television").transform.localPosition.z);
+        Assert.Equal(-7, game.Obj("Laptop").transform.localPosition.z);
+        Assert.Empty(EngineHost.Errors);
     }
 }
